When a save looks wrong, the log can't say what is in it. Writing out the player save, a wallet currency, a resource, an objective's progress or the ferris wheel record prints only a type name, so balances, save number and times have to be dug out field by field.

These five should read as useful text wherever they are logged or inspected: balances worked out, Unix times as UTC dates, absent collections distinct from empty ones. Odd or corrupt values must not make logging fail. The save's text must leave out the player's names, social ids and friends. The stored layout must not change.

The contracts here are plain data: attributes, properties, comments and no method that describes the values. None of the five classes I care about says how it reads as text, so each falls back to the default from object. Concatenating a PBWalletCurrency into a log message gives PBGame.PBWalletCurrency, and a PBPlayer gives PBGame.PBPlayer. That is the least helpful output exactly when somebody is trying to find out why a save is wrong.

Printing the properties one at a time is not much better, because several of them need interpreting. A wallet currency stores Earned, Bought and Spent, and the number a person wants is the balance, which the comment on the resource class defines as Earned + Bought - Spent. SaveTime, CreatedAt and LastTimePlayed are bare numbers of seconds. Anyone reading a log has to do the sum and the date conversion by hand, every time.

The natural place for this is ToString on the contracts themselves. String concatenation, string.Format and the debugger all use it, so any existing message that mentions one of these objects improves without being touched. Logging directly from this file, say after deserialization, is the alternative, but it would tie the data classes to a logger and write on every load whether or not anyone asked. Producing text and leaving the decision to log with the caller is the smaller commitment.

The stored layout is the thing I must not disturb. Each stored member opts in with its own ProtoMember number, and a method carries none, so the contracts keep their fields and numbers. I also prefer methods to computed properties such as a Balance property. If anything elsewhere walks the public properties of these classes, a new property would turn up there, while a ToString override will not.

For the wallet and the resource the text leads with the balance and keeps the parts behind it. Take Earned 100, Bought 20 and Spent 50. Today that object prints PBGame.PBWalletCurrency; afterwards it prints 70 (earned 100, bought 20, spent 50). Keeping the parts matters because a wrong balance is usually explained by one of them, and WalletManager, for one, adds to Earned directly. Both classes share one helper, so the two texts cannot drift apart.

Times need more care, since diagnostics that throw on damaged data are worse than none. DateTime.AddSeconds raises an exception once the result leaves the range DateTime can hold, and a corrupt save is precisely where such a number may turn up. I convert only values above zero and up to the last second of the year 9999. So 1500000000 becomes 2017-07-14 02:40:00Z, while -5 becomes invalid -5 and NaN becomes invalid NaN. Showing the raw value in the bad cases keeps the evidence.

Zero gets its own word, never. Zero is the default of a numeric property, so a ferris wheel that was not yet spun, or a save object that was just created, most likely carries it. Printing 1970-01-01 there would look like a real date, and calling it invalid would raise a false alarm.

The save's text covers several lines. The first identifies it, for example save #12 at 2017-07-14 02:40:00Z, level 3.5, tutorial step 4. After that come the wallet, the resources and the objectives in progress with their entries spelled out, then sizes for quests, achievements, cameras, vehicles, the album and the inventory, and finally the ferris wheel. I list entries only where the individual values tell the story. Listing every picture in an album would bury the rest, so a count is enough there.

Collections can be missing as well as empty, and the difference is informative: missing suggests the save never had that part, or that empty data was not restored. A null dictionary therefore prints null and an empty one prints [], while the counted collections print null or 0. A missing ferris wheel also prints null. The player text can thus be produced from a freshly constructed PBPlayer without any preparation by the caller.

Logs get copied around, so the player text deliberately omits names, social ids, friends and gifts, and the summary comment on the method states that. Otherwise the next person to extend the text could add them in good faith. The uids of objectives do appear; they are probably content ids rather than anything about a person, and without them an objective's line would be useless.

The objective text prints Type and State as the stored integers rather than translating them to enum names. That keeps the contract independent of the game's enums and still shows a value outside their range honestly. Duration is printed as stored, zero included, because QuestManager tests for a Duration of 0 and that value is therefore worth seeing. Everything is formatted with the invariant culture, so a device set to a comma decimal separator still writes 3.5 and logs from different players can be compared.

Tests should pin the wallet example and the same figures on PBResource, and the time cases through SaveTime: 0, 1500000000, a negative number, NaN and something far beyond the year 9999, none of which may throw. A new PBPlayer should produce text with [] for the wallet, which starts out empty, and null for resources. A save filled with a name and social ids should give text containing none of them. Serializing the same save should also still give the same bytes, as a guard on the layout. One thing remains to be checked: that no caller relies on the old type name coming out of ToString, which is unlikely for classes like these.

@@ -1,6 +1,8 @@
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PBGame
 {
@@ -137,6 +139,27 @@
 		/// </summary>
 		[ProtoMember(53)]
 		public double SaveTime { get; set; }
+
+		/// <summary>
+		/// The save as text for logs: which save it is, its balances and objectives, and the size of
+		/// the larger collections. Names, social ids, friends and gifts are left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			var text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "save #{0} at {1}, level {2}, tutorial step {3}",
+				SaveNumber, PBSaveText.Time(SaveTime), Level, TutorialStep);
+			text.Append("\n  wallet: ").Append(PBSaveText.Entries(Wallet));
+			text.Append("\n  resources: ").Append(PBSaveText.Entries(Resources));
+			text.Append("\n  objectives: ").Append(PBSaveText.Entries(ObjectivesInProgress));
+			text.Append("\n  orphan objectives: ").Append(PBSaveText.Count(OrphanObjectivesInProgress));
+			text.AppendFormat("\n  completed quests: {0}, expired quests: {1}, completed achievements: {2}",
+				PBSaveText.Count(CompletedQuests), PBSaveText.Count(ExpiredQuests), PBSaveText.Count(CompletedAchievements));
+			text.AppendFormat("\n  cameras: {0}, vehicles: {1}, album: {2}, inventory: {3}",
+				PBSaveText.Count(Cameras), PBSaveText.Count(Vehicles), PBSaveText.Count(Album), PBSaveText.Count(Inventory));
+			text.Append("\n  ferris wheel: ").Append(FerrisWheel == null ? "null" : FerrisWheel.ToString());
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -151,6 +174,11 @@
 		public long Bought { get; set; }
 		[ProtoMember(3)]
 		public long Spent { get; set; }
+
+		public override string ToString()
+		{
+			return PBSaveText.Balance(Earned, Bought, Spent);
+		}
 	}
 
 	/// <summary>
@@ -165,6 +193,11 @@
 		public long Bought { get; set; }
 		[ProtoMember(3)]
 		public long Spent { get; set; }
+
+		public override string ToString()
+		{
+			return PBSaveText.Balance(Earned, Bought, Spent);
+		}
 	}
 
 	/// <summary>
@@ -319,6 +352,13 @@
 		public int Duration { get; set; }
 		[ProtoMember(7)]
 		public double CreatedAt { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} of {1}: type {2}, state {3}, accumulator {4}, duration {5}s, created {6}",
+				Uid ?? "null", ParentUid ?? "null", Type, State, Accumulator, Duration, PBSaveText.Time(CreatedAt));
+		}
 	}
 
 	/// <summary>
@@ -364,5 +404,52 @@
 		public long LastTimePlayed { get; set; }
 		[ProtoMember(8)]
 		public Dictionary<string, int> PlaysByMuseumLevel { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"seed {0}, displayed {1} (weekly {2}), played {3}, re-spin tries {4} (current {5}), last played {6}, by museum level {7}",
+				RandomSeed, NumTimesDisplayed, NumTimesDisplayedWeekly, NumTimesPlayed, ReSpinTries, CurrentReSpinTry,
+				PBSaveText.Time(LastTimePlayed), PBSaveText.Entries(PlaysByMuseumLevel));
+		}
+	}
+
+	/// <summary>
+	/// Text for logs, shared by the contracts above. It must not throw, whatever the save holds.
+	/// </summary>
+	internal static class PBSaveText
+	{
+		// 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+		private const double MaxUnixTime = 253402300799d;
+
+		public static string Balance(long earned, long bought, long spent)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (earned {1}, bought {2}, spent {3})",
+				earned + bought - spent, earned, bought, spent);
+		}
+
+		public static string Time(double seconds)
+		{
+			if (seconds == 0)
+				return "never";
+			if (seconds > 0 && seconds <= MaxUnixTime)
+				return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToString("u", CultureInfo.InvariantCulture);
+			return "invalid " + seconds.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string Count<T>(ICollection<T> items)
+		{
+			return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string Entries<T>(Dictionary<string, T> entries)
+		{
+			if (entries == null)
+				return "null";
+			var parts = new List<string>();
+			foreach (var entry in entries)
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", entry.Key, entry.Value));
+			return "[" + string.Join("; ", parts.ToArray()) + "]";
+		}
 	}
 }
